The Boolean DSP preset object declares a public BOOLEAN_DEFAULT constant, but the parameterless constructor ignores it and hard-codes false. The comment there even says so. The advertised default and the real starting state are therefore two separate facts. If the constant is ever changed, objects built without an explicit flag would quietly keep starting at false and no longer match what callers read from the constant. Every constructor that takes no flag should start from the declared default. The constructor that takes a flag should share the same initialization path and only override the flag.

The parameterless constructor assigns the literal false to Flag. Its own comment admits that this literal happens to equal BOOLEAN_DEFAULT, which is never read there. Across the constructors, BOOLEAN_DEFAULT is declared and documented as the default but never used. Today its value is false, so nothing differs at runtime. The weakness is that the two facts can drift apart without anyone noticing.

BOOLEAN_DEFAULT is a public const, and C# copies const values into calling assemblies when they compile. A caller that compares against PresetObjDspBoolean.BOOLEAN_DEFAULT, or uses it to decide whether an object is still in its initial state, trusts that the constant describes what the constructor does. If a maintainer ever changes the constant to true and leaves the constructor alone, new PresetObjDspBoolean() would still produce Flag == false. Such a caller would then treat every fresh object as already toggled. That is a real logic fault waiting in the current lines.

The two-argument constructor chains to this() and then sets PresetId and PresetObjectNumber. It inherits whatever the parameterless constructor does, so fixing the parameterless one fixes that path too. The three-argument constructor does not chain at all. It sets Flag from f, then PresetId, then PresetObjectNumber, and its comment says plainly that it skips this(). Its result is correct today, but it repeats the identity assignments. Any future initialization added to the default path would miss objects built this way.

I have two options. The smallest is to replace the literal with BOOLEAN_DEFAULT and leave the three-argument constructor as it is. The other is to also make the three-argument constructor chain to this(presetId, presetObjNum) and then assign f. I prefer the second because the task is about one initialization path for every constructor. The chain becomes three-argument, then two-argument, then parameterless. The default is applied once, identity is set once, and the explicit flag overrides the default last. The three-argument constructor no longer keeps its own copy of the PresetId and PresetObjectNumber assignments.

Chaining changes the order of assignments in the three-argument constructor. Before, Flag was set to f first, then PresetId, then PresetObjectNumber. After, Flag is set to BOOLEAN_DEFAULT, then PresetId, then PresetObjectNumber, then Flag is set to f. Flag is backed by a plain private field with a trivial setter, so writing it twice has no side effect in this class. PresetId and PresetObjectNumber live in BasePresetObject. I expect those setters do not look at Flag, but that still has to be checked. If they did, the object would now briefly carry the default flag while they run. The final state for the same arguments is identical either way.

Here is what the main cases produce now, with BOOLEAN_DEFAULT equal to false. The parameterless constructor gives Flag false before and after. The two-argument form with 3 and 17 gives Flag false, PresetId 3 and PresetObjectNumber 17, both before and after. The three-argument form with 3, 17 and true gives Flag true, PresetId 3 and PresetObjectNumber 17, both before and after. So nothing a caller sees changes today, and the serialized shape is untouched because the fix adds no fields.

The difference only shows if the constant changes. With BOOLEAN_DEFAULT set to true, the current code still gives Flag false for both the parameterless and two-argument constructors, contradicting the constant. With the fix, both give true, matching it. The three-argument constructor gives whatever f is in both versions, because f is written last.

Comments need to follow the code. The comment in the parameterless constructor currently says the constant is not read, which would become false, so it should say the constructor starts from BOOLEAN_DEFAULT. The comment in the three-argument constructor says this form does not chain to this(), which would also become false. It should say that identity and default come from the chain and f then overrides the flag. Its XML documentation lists only f, so presetId and presetObjNum deserve param entries now that they are passed along the chain. The summary on BOOLEAN_DEFAULT, "default boolean value accepted", is vague. It should say that this is the value applied when no flag is supplied, since the constructors now honour that.

A few things do not need to change. GetNewVersion copies Flag into a new device object and does not depend on how Flag was set, so it is unaffected. The Flag property and its backing field stay as they are. The constant keeps its name, type, value and attributes, so any caller using it still compiles and sees false. Constructor signatures are unchanged, so existing call sites keep working.

A test should pin down that a parameterless instance and a two-argument instance both report Flag equal to BOOLEAN_DEFAULT, comparing against the constant rather than the literal false. That test then stays meaningful if the constant ever changes. A second case should build the three-argument form with both true and false and check that Flag equals the argument, with PresetId and PresetObjectNumber equal to the values passed. A third check can call GetNewVersion on a default instance and confirm that the device object's Flag equals BOOLEAN_DEFAULT. That ties the default through to what would be sent to the device.

@@ -18,7 +18,8 @@
         #region data members
 
         /// <summary>
-        /// default boolean value accepted.
+        /// default boolean value, applied by every constructor that is
+        /// not given an explicit flag.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -38,8 +39,8 @@
         /// </summary>
         public PresetObjDspBoolean()
         {
-            // Starts false. The literal equals BOOLEAN_DEFAULT, which is not read here.
-            Flag = false;
+            // Starts from BOOLEAN_DEFAULT so the documented default is the one applied.
+            Flag = BOOLEAN_DEFAULT;
         }
 
         /// <summary>
@@ -56,13 +57,14 @@
         /// The class member overloaded c'tor with arguments needed
         /// to initialize the object.
         /// </summary>
+        /// <param name="presetId">identifier of the preset</param>
+        /// <param name="presetObjNum">number of the object within the preset</param>
         /// <param name="f">state of the boolean value</param>
-        public PresetObjDspBoolean(byte presetId, ushort presetObjNum, bool f)
+        public PresetObjDspBoolean(byte presetId, ushort presetObjNum, bool f) :
+            this(presetId, presetObjNum)
         {
-            // This form does not chain to this(); the flag comes from f.
+            // Identity and default come from the shared chain; f then overrides the default flag.
             Flag = f;
-            PresetId = presetId;
-            PresetObjectNumber = presetObjNum;
         }
 
         #endregion c'tor
